The ten bspeicher columns of a Lohnarten record can only be read through ten separately named properties, so code that holds the column number must pick the property itself. Let .NET callers read m_bspeicher by its digit, 0 to 9, rejecting other numbers, with the COM interface unchanged.

The bspeicher columns differ only in the digit at the end of their names, but the interface exposes each as its own property. A caller with the digit in a variable has no way to get the value short of a switch or reflection of its own. The declaration order makes this easy to get wrong: bspeicher1 to bspeicher9 take k = 7 to 15 and bspeicher0 follows at k = 16, so working from position instead of name shifts every column.

An indexed member on ILohnarten looks like the obvious home, but it does not suit this interface. CLohnarten implements ILohnarten, so a new abstract member would stop that class compiling, and it would also put another member with its own DispId on a dual interface that COM clients bind to. A small static class beside the interface avoids both. I mark it ComVisible(false), because it is a convenience for managed code only, and I make it a plain static method, which asks nothing special of the language version.

The number is the digit in the name, not the k value or an ordinal. With m_bspeicher1 at 5 and m_bspeicher0 at 7, a caller today has to write out each property to get those values; afterwards number 1 gives 5 and number 0 gives 7. Passing 10 or -1 throws ArgumentOutOfRangeException, since returning 0 would look like a genuine column value. The method reads the m_ member of the pair and leaves x_ alone, and it offers no writing.

The comment above the bspeicher columns already explains the odd order, so it should also point to the lookup. A test should give all ten columns distinct values and check each digit, with particular attention to 0 and 9, then check that -1 and 10 are rejected. Whether the new class name is free in the namespace still has to be checked, though a clash is unlikely.

@@ -68,6 +68,7 @@
         /// The numbers follow declaration order, not the numbers in the names: bspeicher1 to
         /// bspeicher9 take k = 7 to 15, and bspeicher0 comes after them at k = 16 (0x40a, 0x40b,
         /// 0x7f2). Moving bspeicher0 ahead of bspeicher1 would shift the DispIds of all ten.
+        /// LohnartenSpeicher.GetBspeicher reads the m_ columns by the digit in the name.
         /// </summary>
         [DispId(0x3f8)]
         int m_bspeicher1 { get; set; }
@@ -201,4 +202,30 @@
         [DispId(0x2712)]
         void Init();
     }
+
+    /// <summary>
+    /// Reads the m_bspeicher columns by the digit in their name (0 to 9), not by declaration order.
+    /// For .NET callers only; it takes no DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LohnartenSpeicher
+    {
+        public static int GetBspeicher(ILohnarten lohnart, int nummer)
+        {
+            switch (nummer)
+            {
+                case 0: return lohnart.m_bspeicher0;
+                case 1: return lohnart.m_bspeicher1;
+                case 2: return lohnart.m_bspeicher2;
+                case 3: return lohnart.m_bspeicher3;
+                case 4: return lohnart.m_bspeicher4;
+                case 5: return lohnart.m_bspeicher5;
+                case 6: return lohnart.m_bspeicher6;
+                case 7: return lohnart.m_bspeicher7;
+                case 8: return lohnart.m_bspeicher8;
+                case 9: return lohnart.m_bspeicher9;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+    }
 }
